Several methods of the COM-facing gateway client reconnect and retry once when a call fails with a communication error or timeout. If the reconnect or the retry fails too, that second failure escapes as a raw .NET exception. Every other failure in the class is turned into a COMException. COM callers therefore get an unpredictable error exactly when the service is really down.

Any failure during the reconnect or the retry should reach the caller as a COMException. It should use the same message format the method already uses: a fault's own message, the inactivity text for communication errors and timeouts, and the type name plus message for anything else.

The class promises COM callers one kind of error: every public method catches what the channel throws and rethrows it as a COMException. The reconnect paths break that promise. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle both CommunicationException and TimeoutException by calling InicializaServer and calling the service again. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only.

Those second attempts run inside the catch block. C# never lets a sibling catch clause of the same try see an exception thrown from inside another catch. So whatever the retry throws leaves the method untouched. The comment in AS_ApplyUpdates says this outright: a second failure reaches the caller as the raw exception. The same holds for anything InicializaServer itself throws, except the COMException it raises deliberately when the replayed login returns 1.

This is not a rare corner. The retry is most likely to fail exactly when the first call failed because the service is unreachable. InicializaServer does not guard against that. ProgramLogin, when it hits a CommunicationException or TimeoutException, returns 0 and puts the text in the error out parameter. InicializaServer only throws on 1, so a replayed login on a dead service passes silently, and the retry then runs straight into the dead channel.

Take AS_GetProviderNames with the service stopped. The first call probably throws EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, and the replay returns 0 quietly. The retry throws EndpointNotFoundException again, and today that exception reaches the COM caller as it is. A Delphi or VB client sees whatever HRESULT the interop layer picks for it. It never sees the "El tiempo de inactividad ha sido superado…" text that a timeout in the same method produces.

Each retry site needs one more level of protection: the reconnect and the retry together go inside an inner try, and whatever that inner try throws is translated into a COMException. I considered a helper that takes the call as a delegate and does the reconnect, retry and translation in one place. It does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters to the service, and C# lambdas cannot capture those. Using a delegate for the two methods without ref or out parameters would leave two styles side by side. So every retry site keeps its explicit call and gains the same small inner try/catch. Only the translation moves into one private method, ErrorReintento.

ErrorReintento takes the exception and the separator the calling method puts between the type name and the text. The separator is needed because the class has two conventions. The IAppServer methods join FullName and message with nothing in between. EjecutarSQL, like BuscarFechaServidor and the other methods after it in the second region, uses two spaces. Passing "" from the IAppServer methods and "  " from EjecutarSQL keeps the new messages in line with each method's existing catch-all.

The mapping follows what the outer handlers already do. A FaultException becomes a COMException with only its message, as every method does for faults. A CommunicationException or TimeoutException becomes the type name, the separator and Message. That is the form AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already use for a timeout they do not retry. Since the one permitted retry has been spent, "the session is gone, log in again" is the right thing to tell the user. Anything else becomes type name, separator and its own message, matching the catch-all handlers. FaultException derives from CommunicationException, so it has to be tested first; otherwise service faults would be reported with the inactivity text.

A COMException coming out of the inner try is passed back unchanged. That covers the one InicializaServer throws with g_Txterror when the replayed login returns 1. It also covers the COMException the replayed ProgramLogin throws for a fault or an unexpected error. Wrapping those again would bury the login error text behind "System.Runtime.InteropServices.COMException". Returning the same instance keeps its message and HResult. Only the stack trace is reset by the rethrow, which a COM caller never sees.

Now the example with the new lines. AS_GetProviderNames with the service stopped ends in a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". EjecutarSQL where both the first call and the retry time out ends in "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two-space separator of its own catch-all. Where the retry succeeds, the value returned is the same as before, because the retry call and the handling of its result are unchanged: the null-to-DBNull.Value conversion in AS_ApplyUpdates and the blanking of Params in AS_GetRecords both stay.

The out and ref parameters need a check. Inside the inner try the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are still assigned by the retry call before each return. On the failure path the method leaves by throwing, so definite assignment is satisfied without extra assignments. Declaring rsReturn, t_data and Valor inside the inner try does not collide with the variables of the same names in the outer try, because the catch block is not nested in that scope. The inner catch variable has to be named differently from the outer ex, because it is nested inside that catch; exReintento keeps that clear.

Some things stay as they are on purpose. AS_DataRequest and its three sister methods still do not retry on a timeout. AS_Execute, Generic and the second-region methods other than EjecutarSQL still never reconnect. ProgramLogin still returns 0 on a connection failure, and InicializaServer still treats only 1 as a failed login. Changing any of those would alter results callers receive today, and the task is only about the retry path leaking raw exceptions. The comment in AS_ApplyUpdates that describes the leak becomes false, so it has to be rewritten to say the inner handler converts the second failure.

A test should pin down the failure path with a channel that throws a CommunicationException on every call. Each retrying method should then surface a COMException, never the raw exception. Its message should start with the exception's FullName and end with the inactivity text, with no separator for the IAppServer methods and two spaces for EjecutarSQL. A second case should make the first call fail and the retry raise a FaultException, and check that only the fault message comes through. A third should make the replayed login return 1, and check that the caller gets g_Txterror unchanged.

Callers on the happy path see nothing new. A Set_Appserver, ProgramLogin, BuscarFechaServidor and EjecutarSQL sequence, or the provider calls against a working service, never enter these handlers. The new code only runs after a first failure, and there it only changes how a second failure is reported.

@@ -74,15 +74,23 @@
                 // passed on.
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                // The retry runs inside the catch block, so a second failure is not caught by the
-                // sibling handlers and reaches the caller as the raw exception.
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
-                    out ErrorCount, ref OwnerData) ?? DBNull.Value;
-            } catch (TimeoutException ex) {
-                InicializaServer();
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
-                    out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                // The retry runs inside the catch block, so the sibling handlers never see a
+                // second failure; the inner handler turns it into a COMException instead.
+                try {
+                    InicializaServer();
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
+                        out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
+            } catch (TimeoutException ex) {
+                try {
+                    InicializaServer();
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
+                        out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
             } catch (Exception ex) {
                 // The type name is joined straight onto the message with no separator, for example
                 // "System.InvalidOperationExceptionSome text".
@@ -110,17 +118,25 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                object rsReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut,
-                    Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return rsReturn;
-            } catch (TimeoutException ex) {
-                InicializaServer();
-                object rsReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut,
-                    Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return rsReturn;
+                try {
+                    InicializaServer();
+                    object rsReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut,
+                        Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return rsReturn;
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
+            } catch (TimeoutException ex) {
+                try {
+                    InicializaServer();
+                    object rsReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut,
+                        Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return rsReturn;
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -136,8 +152,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                try {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrData);
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
             } catch (TimeoutException ex) {
                 // Unlike a communication error, a timeout here is not retried; the caller gets the
                 // type name followed by Message.
@@ -157,8 +177,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -172,8 +196,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -188,8 +216,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -395,20 +427,29 @@
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
                 // The input is cast again because the locals declared inside the try are out of
-                // scope in the catch. The single retry uses the rebuilt channel and the new login.
-                InicializaServer();
-                object[] t_data = (object[])pDataIN;
-                object[] t_data_out;
-                int Valor = com.EjecutarSQL(t_data, out t_data_out, out pStError);
-                pDataOUT = t_data_out;
-                return Valor;
-            } catch (TimeoutException ex) {
-                InicializaServer();
-                object[] t_data = (object[])pDataIN;
-                object[] t_data_out;
-                int Valor = com.EjecutarSQL(t_data, out t_data_out, out pStError);
-                pDataOUT = t_data_out;
-                return Valor;
+                // scope in the catch. The single retry uses the rebuilt channel and the new login,
+                // and a failure of either is reported as a COMException.
+                try {
+                    InicializaServer();
+                    object[] t_data = (object[])pDataIN;
+                    object[] t_data_out;
+                    int Valor = com.EjecutarSQL(t_data, out t_data_out, out pStError);
+                    pDataOUT = t_data_out;
+                    return Valor;
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            } catch (TimeoutException ex) {
+                try {
+                    InicializaServer();
+                    object[] t_data = (object[])pDataIN;
+                    object[] t_data_out;
+                    int Valor = com.EjecutarSQL(t_data, out t_data_out, out pStError);
+                    pDataOUT = t_data_out;
+                    return Valor;
+                } catch (Exception exReintento) {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
@@ -428,6 +469,27 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect, or of the retry that follows it, into a COMException
+        /// in the format the calling method's own handlers use. separador is the text the method
+        /// puts between the type name and the message. A COMException, such as the one
+        /// InicializaServer throws for a failed login, is passed on as it is.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador) {
+            COMException comEx = ex as COMException;
+            if (comEx != null) {
+                return comEx;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException) {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException) {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// The arguments are stored before the channel is built, so InicializaServer can rebuild
         /// the same endpoint. The previous channel, often faulted, is aborted once the new one is
         /// built.
